The open-check totals in Tempcheques are always mapped with a precision of 10 and a scale of 4. That caps any amount at 999999.9999. An installation whose currency or check sizes need more integer digits, or a different number of decimals, cannot change this without editing and rebuilding the context.

The application should be able to choose the precision and scale of these amounts at start-up, with today's 10/4 kept as the default. Because the model is built only once, a setting that arrives too late should be rejected loudly rather than silently ignored. Invalid combinations should also be rejected.

Today OnModelCreating runs a fixed series of calls on the Tempcheques entity. Each one takes a decimal amount such as descuentoimporte, totalbebidas or totalsindescuento and calls HasPrecision(10, 4) on it. The comment above them explains the consequence: ten digits in total, four after the point, so the largest amount is 999999.9999. The literals 10 and 4 are repeated in every call. No caller of ContextDB can influence them. Callers build the context from a string, for example new ContextDB(connexionsql) and new ContextDB(contextostring), and then only use the sets.

That is a real limit for a point-of-sale service. An amount such as 1234567.50 has seven integer digits, one more than precision 10 with scale 4 allows. Under the current mapping that value cannot be represented in the parameter Entity Framework sends, so saving such a check probably fails. A site that wants more integer room has no way to ask for it. The same goes for a site that wants a different scale.

The tempting fix is to pass precision and scale through a new constructor parameter and read them in OnModelCreating. That would not work. Entity Framework builds the model for a context type once per application domain, and every later ContextDB reuses that cached model. A per-instance value would only be honoured by whichever instance triggers the build, and every other instance would silently get that instance's numbers. The setting therefore has to live at type level and be fixed before the first context is used. That is why I make it static.

I will keep two private static bytes, precisionImportes and escalaImportes, initialised to 10 and 4 so nothing changes for an application that never touches them. Read-only static properties PrecisionImportes and EscalaImportes expose the effective values, so a caller or a diagnostic page can report them. A single static method, ConfigurarPrecisionImportes(byte precision, byte escala), is the only way to change them. Bytes match the parameter types of HasPrecision, so no conversion is needed when the values reach the model builder.

The validation follows from SQL Server's decimal type and from the meaning of the two numbers. Precision must lie between 1 and 38, and the scale cannot exceed the precision. Anything else throws ArgumentOutOfRangeException naming the offending argument, before any state is touched. A scale of 0 is allowed, because it is a legitimate decimal(p,0). Precision 38 with scale 38 is also accepted, as SQL Server accepts it.

The late-configuration case matters most. I add a static flag, modeloConstruido, that OnModelCreating sets at the moment it reads the values. If ConfigurarPrecisionImportes is called after that, it throws InvalidOperationException explaining that the precision must be set before the first ContextDB is used. Without this, a call made after the first query would succeed and then have no effect, which is the worst kind of setting.

Reading the values and setting the flag happen under one lock object, bloqueoPrecision, and the setter checks the flag and writes both fields under the same lock. This rules out the race where a configuration call slips in between OnModelCreating reading the precision and reading the scale, which would produce a mismatched pair. The getters take the same lock, but each returns only one value, so a reader that calls both getters can still see half of an update. OnModelCreating copies the two values into locals once, then uses those locals for every property, so all amounts in one model share one precision.

If model creation itself throws after the flag is set, the flag stays true. Entity Framework would probably retry the build on the next context using the same stored values, so freezing them at that point is still correct. Letting a caller change them between a failed build and a retry would only add confusion.

While replacing the literal pairs I notice that totaldescuentoalimentos and totaldescuentobebidas are each configured twice in the same method. The second call for each just repeats the first with the same numbers. Since every one of those lines changes anyway, I keep one call per property. The resulting model is identical: the same seventeen distinct properties get the same precision as before.

Comments need mending. The file header says OnModelCreating "fixes" the precision, which becomes misleading, so it will say the precision defaults to 10 with scale 4 unless the application chooses other values before the first context is used. The comment beside the calls will describe the defaults and the 999999.9999 bound as the default case, and say that ConfigurarPrecisionImportes can widen it. The Spanish summary "Configurar precisión de importes decimales" stays accurate in spirit, but I extend it to say where the values come from. The header's mention of pluralization and the base configuration stays true, since that part of the method is untouched.

Two examples show the behaviour. With no configuration call, the locals are 10 and 4, every HasPrecision receives (10, 4) exactly as today, the largest amount is 999999.9999, and a value like 12.34567 keeps only four decimals. If start-up code calls ConfigurarPrecisionImportes(14, 4) before creating the first context, the model uses (14, 4). The largest amount becomes 9999999999.9999, so 1234567.50 fits, and the same four decimals are kept. A call of ConfigurarPrecisionImportes(4, 6) throws for escala. A call of (14, 4) made after a context has already queried throws InvalidOperationException and leaves the values at whatever the model was built with.

Nothing else in the public surface changes. The constructor, every DbSet name and the pluralization removal stay as they are, so code like db.parametros3.FirstOrDefault() or dbInsert.Tempcheques.Add(tempcheques) compiles and behaves the same. The precision only shapes the parameters Entity Framework sends and any schema it would generate. The existing columns of the database are not altered by this code, so an operator who widens the precision should make sure the Tempcheques columns are wide enough too.

Tests should pin down four things. The defaults read back as 10 and 4. Out-of-range precision and a scale above precision are rejected without changing the stored values. The model built after a valid configuration reports the chosen precision on a Tempcheques amount. Configuration after the model is built throws. Because the state is static per application domain, those tests probably need separate domains or a fixed order.

@@ -2,8 +2,9 @@
  * Maps the point-of-sale service's entity classes to SQL Server tables through Entity Framework
  * and exposes one queryable set per table. A caller builds the context from a connection string or
  * a configured connection name. On first use, Entity Framework runs OnModelCreating once to build
- * the model. That step fixes the decimal precision of the open-check totals and turns off
- * table-name pluralization before the base configuration applies. The sets mix types from the
+ * the model. That step applies the decimal precision of the open-check totals, ten digits with
+ * scale four unless the application chooses other values before the first context is used, and
+ * turns off table-name pluralization before the base configuration applies. The sets mix types from the
  * Entity and Model namespaces, and the private method holds a static reference to the SQL Server
  * provider type.
  */
@@ -25,6 +26,46 @@
         public ContextDB(String ConexionCadena) : base(ConexionCadena)
         {
 
+        }
+
+        /// <summary>
+        /// Precision and scale applied to the decimal amounts of Tempcheques. Entity Framework builds
+        /// the model once per application domain and reuses it for every later ContextDB, so these
+        /// values only take effect when set before the first context is queried or saved.
+        /// </summary>
+        private static readonly object bloqueoPrecision = new object();
+        private static byte precisionImportes = 10;
+        private static byte escalaImportes = 4;
+        private static bool modeloConstruido = false;
+
+        public static byte PrecisionImportes
+        {
+            get { lock (bloqueoPrecision) { return precisionImportes; } }
+        }
+
+        public static byte EscalaImportes
+        {
+            get { lock (bloqueoPrecision) { return escalaImportes; } }
+        }
+
+        /// <summary>
+        /// Sets the precision and scale of the Tempcheques amounts. Must be called before the first
+        /// ContextDB is used; once the model is built the values are frozen and a later call throws.
+        /// </summary>
+        public static void ConfigurarPrecisionImportes(byte precision, byte escala)
+        {
+            if (precision < 1 || precision > 38)
+                throw new ArgumentOutOfRangeException("precision", "La precisión debe estar entre 1 y 38.");
+            if (escala > precision)
+                throw new ArgumentOutOfRangeException("escala", "La escala no puede ser mayor que la precisión.");
+
+            lock (bloqueoPrecision)
+            {
+                if (modeloConstruido)
+                    throw new InvalidOperationException("El modelo ya fue construido; la precisión de importes debe configurarse antes de usar el primer ContextDB.");
+                precisionImportes = precision;
+                escalaImportes = escala;
+            }
         }
 
         /// <summary>
@@ -60,33 +101,43 @@
         public DbSet<ServiceSRAPP.Model.Workspace_Apps> Workspace_Apps { get; set; }
         public DbSet<ServiceSRAPP.Entity.TaldaRiaControl> TaldaRiaControl { get; set; }
         /// <summary>
-        /// Configurar precisión de importes decimales
+        /// Configurar precisión de importes decimales, tomada de PrecisionImportes y EscalaImportes
         /// </summary>
         /// <param name="modelBuilder"></param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Precision 10 with scale 4 allows ten digits in total, four of them after the point,
-            // so the largest storable amount is 999999.9999; without this the default
-            // decimal(18,2) mapping would round a value such as 12.3456 to 12.35 on save.
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.descuentoimporte).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.descuento).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalbebidas).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalotros).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalalimentos).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totaldescuentoalimentos).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totaldescuentobebidas).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totaldescuentootros).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalbebidassindescuentos).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalalimentossindescuentos).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalotrossindescuentos).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalimpuestod1).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalimpuestod2).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalimpuestod3).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalarticulos).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalsindescuento).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totaldescuentoalimentos).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totaldescuentobebidas).HasPrecision(10, 4);
-            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totaldescuentoycortesia).HasPrecision(10, 4);
+            // Read both values once and freeze them: the model is cached, so a later
+            // ConfigurarPrecisionImportes call could never reach it and must fail instead.
+            byte precision;
+            byte escala;
+            lock (bloqueoPrecision)
+            {
+                precision = precisionImportes;
+                escala = escalaImportes;
+                modeloConstruido = true;
+            }
+
+            // The default precision 10 with scale 4 allows ten digits in total, four of them after
+            // the point, so the largest storable amount is 999999.9999 unless ConfigurarPrecisionImportes
+            // widens it; without this the default decimal(18,2) mapping would round a value such as
+            // 12.3456 to 12.35 on save.
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.descuentoimporte).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.descuento).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalbebidas).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalotros).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalalimentos).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totaldescuentoalimentos).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totaldescuentobebidas).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totaldescuentootros).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalbebidassindescuentos).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalalimentossindescuentos).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalotrossindescuentos).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalimpuestod1).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalimpuestod2).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalimpuestod3).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalarticulos).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totalsindescuento).HasPrecision(precision, escala);
+            modelBuilder.Entity<Model.Tempcheques>().Property(x => x.totaldescuentoycortesia).HasPrecision(precision, escala);
 
 
             // With the pluralizing convention active, Entity Framework would look for a pluralized
